MicroPDF417 symbols are always drawn with rows two module widths tall, and callers have no way to change that. Some scanners and print processes read taller rows more reliably, and today the only workaround is to enlarge the modules.

Let callers choose the row height as a whole number of module widths. Two stays the default, so existing output does not change, and anything below two is rejected with an ArgumentOutOfRangeException. The measured size and the drawn rows must agree. Changing the row height after a symbol has been measured must give the right height again, while still respecting a height the caller asked for.

The row height is fixed in two places that have to agree. GetSymbolSize multiplies `_Encoder.RowCount` by the literal 2 and then by `k` to get the height that the rows need. DrawModules computes the height of one band as `m_f(this.k * 2d)`. Nothing a caller can set reaches either literal, so a taller row is only possible by making the whole module bigger.

The natural option is a whole number of module widths, because both literals are already in that unit. I add a property, `RowHeightInModules`, backed by one field that both methods read. With a single source for the number, the reported height and the drawn bands cannot drift apart because one literal was changed and the other forgotten. An absolute height in device units would be a poorer fit, since it would have to be converted back through `k` in both places.

The existing height `p` might look like a substitute, but it is not. GetSymbolSize only uses it as a lower bound on the reported size, and the band height in DrawModules comes from `k` alone. A caller who sets a large `p` gets a larger reported size with rows that are just as flat. Stretching the rows to fill `p` would change what every caller with an explicit height gets today, so I leave that meaning alone.

The default is 2, which gives the same products as now. I also make 2 the minimum. It is the flattest row this class draws today, and the purpose of the option is to make rows taller, not to open the way to symbols that are harder to scan. A smaller value throws ArgumentOutOfRangeException from the setter, so the mistake shows up where it is made and not later as a strange or empty drawing. I set no upper limit, because how tall a symbol may be depends on the caller's layout.

The less obvious part is that GetSymbolSize writes its result back into `p`. When `p` is -1 it becomes the computed height, and when it is below that height it is raised to it. After one measurement, `p` therefore no longer tells whether the caller chose the height. With a fixed row height this matters little, but with an adjustable one it would make the option work in one direction only: going from 2 to 3 would grow the symbol, and going back from 3 to 2 would leave the larger height in place.

Take an encoder with 14 rows and `k` at 1.5. The present lines compute 14 * 2 = 28 module widths and a height of 42, and each band is `m_f(3)`. With the property at 3, the new lines compute 42 module widths and a height of 63, and each band is `m_f(4.5)`. If `p` starts at -1 and nothing else were done, setting the property back to 2 would compute 42 again, find `p` at 63, and still report 63.

To fix that, GetSymbolSize remembers two values whenever it overrides `p`: the height that was there before, and the height it stored. The setter restores the former if `p` still holds the latter. In the example, `p` returns to -1 and the next measurement gives 42. If the caller had asked for 50, measuring at 3 raises it to 63, and going back to 2 restores 50, which is kept because 42 is below it. Simply resetting `p` to -1 in the setter would lose that 50.

A measurement may also raise a height that an earlier measurement stored, for instance after the module width grows. In that case the value in `p` is not the caller's, so the remembered request is only updated when `p` differs from the last stored height. Comparing doubles for equality is safe here because the same value is stored in both places without any arithmetic in between. One ambiguity remains: a caller who explicitly sets exactly the height that was just computed is treated as not having chosen it. I accept that.

The two separate conditions on `p` in GetSymbolSize assign the same value, so I join them into one, and the bookkeeping then sits in one place. The local `symbolWidth` actually holds a height in modules, so I rename it while changing its line. The comments that say the rows are two module widths tall have to change too, since they would be false for any other setting. The reported width stays the constant 0. A new row height only reaches the reported size once the symbol is measured again, and whether the owning control does that on its own still has to be checked.

Tests should pin down that the default gives the same size as before, that 3 gives one and a half times the height when none is set, and that 1 throws and leaves the old value in place. They should also measure at 3, return to 2 and measure again, once with `p` starting at -1 and once with a requested height between the two results. For drawing, a recording device should show bands of `m_f(this.k * 3)` when the property is 3. `m_f` probably rounds to device units, so the drawn total may differ slightly from the reported height, as it can today.

@@ -11,6 +11,18 @@
 
     private readonly MicroPdf417Encoder _Encoder;
 
+    // The smallest row height in module widths, which is also the default.
+    private const int MinRowHeight = 2;
+
+    // The height of each row in module widths.
+    private int _RowHeight = MinRowHeight;
+
+    // The height that was in place before GetSymbolSize overrode it, or -1 if none was set.
+    private double _RequestedHeight = -1d;
+
+    // The height GetSymbolSize last stored, or -1 if it has not stored one.
+    private double _ComputedHeight = -1d;
+
     /// <summary>
     /// Create the barcode together with its encoder.
     /// </summary>
@@ -56,6 +68,34 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Get or set the height of each symbol row, measured in module widths.
+    /// </summary>
+    /// <remarks>The default is 2. The new height applies from the next time the symbol is measured.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+    public int RowHeightInModules
+    {
+        get
+        {
+            return _RowHeight;
+        }
+        set
+        {
+            if (value < MinRowHeight)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The row height must be at least 2 module widths.");
+            }
+
+            _RowHeight = value;
+            // A height computed from the previous row height would act as a minimum for the new
+            // one, so the height requested before it is put back.
+            if (this.p == _ComputedHeight)
+            {
+                this.p = _RequestedHeight;
+            }
+        }
+    }
     #endregion
 
     #region Protected methods
@@ -99,8 +139,8 @@
     /// <returns>The actual symbol size.</returns>
     protected override C1.Win.Interop.Size GetSymbolSize()
     {
-        // Each encoder row is drawn two module widths tall, which is why the row count is doubled.
-        var symbolWidth = _Encoder.RowCount * 2;
+        // Each encoder row is drawn _RowHeight module widths tall.
+        var heightInModules = _Encoder.RowCount * _RowHeight;
 
         // The module width is scaled by the ratio of r to q, unless q is -1, and never drops below
         // one unit.
@@ -115,16 +155,19 @@
             this.k = 1d;
         }
 
-        var height = this.k * symbolWidth;
-        if (this.p == -1d)
-        {
+        var height = this.k * heightInModules;
+
+        // A height already set is kept unless it is below the minimum the rows need.
+        if (this.p == -1d || this.p < height)
+        {
+            // A height stored by an earlier measurement is not a request of the caller.
+            if (this.p != _ComputedHeight)
+            {
+                _RequestedHeight = this.p;
+            }
+
             this.p = height;
-        }
-
-        // A height already set is kept unless it is below the minimum the rows need.
-        if (this.p < height)
-        {
-            this.p = height;
+            _ComputedHeight = height;
         }
 
         return new C1.Win.Interop.Size(0, (int)this.p);
@@ -137,9 +180,9 @@
     /// <param name="color">Foreground color for barcode.</param>
     protected override void DrawModules(IDrawingDevice device, Color color)
     {
-        // Each row is drawn as a band two module widths tall, matching the height reported by
-        // GetSymbolSize.
-        var squareSize = m_f(this.k * 2d);
+        // Each row is drawn as a band _RowHeight module widths tall, matching the height computed
+        // by GetSymbolSize.
+        var squareSize = m_f(this.k * _RowHeight);
         double left = 0;
         double top = 0;
 
